Whenever the indicator is shown again, its two circles appear at whatever angle they had reached when it was last hidden. Their starting rotations are recorded, but nothing ever uses them, so the designed pose is seen only once. Every showing should begin from that recorded pose. While the indicator is visible, each circle should sit at its starting rotation plus what it has turned since being enabled, however long that lasts; rotation applied to the sprites by anything else need not survive. The rates, spin directions, log line and the extra step from circleAnimation must stay as they are.

The component spins two sprites, and each time it is enabled it draws a new rate for each of them. The starting rotations go into m_PrevRot, which suggests that somebody meant to return to them. Yet OnEnable only fills test and writes the log line, while Update and circleAnimation only call Rotate. None of that code reads m_PrevRot, so the recorded pose has no effect on what the player sees.

The cause is that rotation here is purely relative. Each frame computes a step from the rate, the frame time and 1.2, and turns the transform by that much from wherever it happens to be. A transform keeps its rotation while its component is disabled, so the next enable carries on from the leftover angle with a freshly drawn rate. The login UI holds an Indicator reference and the stage manager preloads the indicator prefab, so showing the same instance more than once is probably normal use.

Take an inner circle that starts at z = 0, draws 180 and runs at exactly 60 frames per second. Each frame turns it 3.6 degrees, so after 25 frames it stands at 90. If the indicator is hidden then and later shown with a rate of 90, the first frame today moves it from 90 to 91.8. With the new code OnEnable puts it back at 0 and the first frame takes it to 1.8, just as on a first showing.

The smallest remedy would be to write m_PrevRot back in OnEnable and leave both Rotate calls alone. That cures the visible jump, but the pose during a showing would still be the product of every small turn so far, with rounding piling up in the transform and no record of how far a circle has gone. I prefer to make the recorded rotation the reference for every frame: keep one angle per circle, zero it on enable, and always derive the pose from start plus angle. Resetting and spinning then go through the same assignment and cannot disagree.

This must not alter how the spin looks. Rotate with a single vector turns a transform about its own axes, and the vector here has only a z component. Unity applies euler angles in the order z, x, y, so z is the innermost turn, and adding to the z of the starting euler angles gives the same orientation as a local z turn on top of the starting rotation. That holds even if a circle starts tilted about x or y, so I can assign localEulerAngles without building quaternions.

The outer circle needs a look because its rates are negative. With -90 and a frame of one sixtieth of a second the step is -1.8. Mathf.Repeat with a length of 360 turns that into 358.2, which is the same orientation. If that circle starts at z = 30, the assigned z is 388.2, equivalent to 28.2, and that is exactly where a relative turn of -1.8 would leave it. Wrapping also keeps the float small, so its precision does not fade if the indicator stays up for a long time.

The loops in Update and circleAnimation do the same work. If only one of them moved to the tracked angle, the other's Rotate would be wiped out by the next assignment, so both have to change together. I put the step in one private method and call it from each. circleAnimation remains public with the same signature, and its summary stays true: a call adds one more frame's step. At a rate of 180, Update plus one such call in a single frame of a sixtieth of a second still gives 7.2 degrees.

Resetting in OnEnable seems better to me than resetting when the component is disabled. It sits next to the drawing of the rates, so everything that defines a showing is set in one place, and it also discards any step that circleAnimation adds while the component is disabled. Unity runs Awake before the first OnEnable of the component, so the sprites and their starting rotations are ready when the reset reads them. On that first enable the angle is zero and the assignment just repeats the existing pose.

One consequence deserves care. Because the pose is now assigned outright, any other script or animation that rotates these two sprites loses its effect at the next frame, whereas a relative turn would have kept it. I think that is right for a component whose job is to spin them, but it still has to be checked that nothing else in the prefab drives their rotation. Position and scale are untouched, since only localEulerAngles is written.

The new angle array is created in the constructor beside the other arrays, which fits how this class prepares its storage. The file's opening comment describes what OnEnable and Update do, so it has to speak of the reset and of the pose being measured from the start. The worked example about 3.6 degrees per frame is still correct and moves along with the calculation it explains.

A test should enable the component, let it spin for some frames, disable and enable it again, and check that both circles are back at their starting rotations before the next update, including with a start that is not zero. It should also compare the turn after a known frame time with rate times frame time times 1.2 for a positive and a negative rate, treating angles 360 apart as equal. A last check should call circleAnimation once within a frame and expect double the step.

@@ -2,7 +2,9 @@
  * Spins the two circle sprites of an indicator every frame at rates picked each time the component
  * is enabled. The constructor sets up the arrays and a list of four rates. Awake finds the inner
  * and outer circles at fixed child paths and records their starting rotations. OnEnable draws one
- * rate for each circle, and Update turns each circle about z by rate × frame time × 1.2.
+ * rate for each circle and puts both back at their starting rotations. Update adds
+ * rate × frame time × 1.2 to the angle each circle has turned since then, and the circle is posed
+ * at its starting rotation plus that angle about z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
     public const int circleCount = 2;
 
     UISprite[] m_circleImgs;
+    // Starting local rotation of each circle, the reference for every pose.
     Vector3[] m_PrevRot;
+    // Degrees each circle has turned about z since the last OnEnable, wrapped at 360.
+    float[] m_SpinAngle;
 
     List<int> randomList;
     int[] test;
@@ -27,6 +32,7 @@
     {
         m_circleImgs = new UISprite[circleCount];
         m_PrevRot = new Vector3[circleCount];
+        m_SpinAngle = new float[circleCount];
 
         List<int> value = new List<int>();
         value.Add(-90);
@@ -58,6 +64,13 @@
         test[0] = randomList[UnityEngine.Random.Range(2, 4)];
         test[1] = randomList[UnityEngine.Random.Range(0, 2)];
         DebugFileLogger.Log(string.Format("{0} / {1}", test[0], test[1]));
+
+        // Begin from the starting rotations, not from where the last showing stopped.
+        for (int i = 0; i < circleCount; i++)
+        {
+            m_SpinAngle[i] = 0f;
+            ApplySpin(i);
+        }
     }
 
     void Start()
@@ -66,15 +79,35 @@
 
     void Update()
     {
+        StepCircles();
+    }
+
+    /// <summary>
+    /// Adds one frame's step to the angle of each circle and poses the circle accordingly.
+    /// </summary>
+    void StepCircles()
+    {
         for (int i = 0; i < circleCount; i++)
         {
-            tempVec.x = 0;
-            tempVec.y = 0;
             // Example: a rate of 180 at 60 fps gives 180 × 0.0167 × 1.2 ≈ 3.6 degrees per frame,
             // or 216 per second.
-            tempVec.z = test[i] * Time.deltaTime * 1.2f;
-            m_circleImgs[i].transform.Rotate(tempVec);
+            float step = test[i] * Time.deltaTime * 1.2f;
+            // Wrapping keeps the angle small, so it stays precise however long the circles spin.
+            m_SpinAngle[i] = Mathf.Repeat(m_SpinAngle[i] + step, 360f);
+            ApplySpin(i);
         }
+    }
+
+    /// <summary>
+    /// Poses one circle at its starting rotation plus the angle it has turned.
+    /// </summary>
+    void ApplySpin(int index)
+    {
+        // Unity applies z first among the euler angles, so adding to z turns the circle about
+        // its own z axis even if it starts tilted.
+        tempVec = m_PrevRot[index];
+        tempVec.z += m_SpinAngle[index];
+        m_circleImgs[index].transform.localEulerAngles = tempVec;
     }
 
     /// <summary>
@@ -82,13 +115,7 @@
     /// </summary>
     public void circleAnimation()
     {
-        for (int i = 0; i < circleCount; i++)
-        {
-            tempVec.x = 0;
-            tempVec.y = 0;
-            tempVec.z = test[i] * Time.deltaTime * 1.2f;
-            m_circleImgs[i].transform.Rotate(tempVec);
-        }
+        StepCircles();
     }
 
     public void OnButton_btn_lock()
